The invoice tests only check the line totals against numbers worked out by hand for a single order of four payslips. Nothing checks that an invoice's own lines add up to the totals it reports. The extras that order type 1 adds are also only exercised at that one payslip quantity. A pricing or summing mistake that shows up only at other quantities, or only between the lines and the totals, would pass unnoticed. The tests should confirm that every invoice they build is self-consistent, and that type 1 totals stay right across several payslip quantities.

Today the first test places one order of type 1 with four payslips. It compares itemsQty, itemsAmt, itemsTotalQty and invTotal against literal strings whose sums are worked out in comments: 4+1+1+1+1 = 8, and £40 + £30 + £9.95 + £4.95 + £9.95 = £94.85. The second test loops over payslip quantities 1, 2, 3 and 5 for order type 2. It only checks that itemsAmt starts with the payslip price. It never looks at itemsQty, itemsTotalQty or invTotal, so those quantities are never checked for consistency. If the server summed the lines wrongly for anything but the single hand-checked order, no test would notice.

I want two things. The first is a reusable check that an invoice's per-line quantities and amounts add up to the totals it reports, and it should run wherever a test builds an invoice. The second is a test covering type 1 at several payslip quantities, checked against known totals and against what is stored for the customer. The existing tests already give everything needed for the second. Type 1 adds a P60 at £30.00, a 1.00 PM delivery at £9.95, fax at £4.95 and a logo at £9.95. That is £54.85 and four items on top of the payslips, and the payslips cost £20 plus £5 each.

For the consistency check I split itemsQty on commas and sum the integers, then compare the result as a string with itemsTotalQty, the same way the first test already compares "8". I split itemsAmt on commas, trim the leading pound sign, parse and sum the amounts, and compare that with invTotal to two decimal places, matching the precision the existing assertion uses. I parse with plain double.Parse and int.Parse, as the file already does, rather than bring in a culture. Amounts here stay well below a thousand pounds, so no thousands separator can break the comma split. The helper takes the whole invoice element and reads invoicedata itself. The result of Api.PlaceOrderAndInvoiceAsync is probably a JsonElement, given its GetProperty and GetString calls, so the helper needs System.Text.Json imported.

I considered writing the per-quantity expectations into the existing loop. That loop uses order type 2, and for that type the file tells me only the payslip price, not the other lines. So I leave its assertion alone and only add the consistency check to it. The new type 1 cases go in a separate [Theory] with explicit InlineData, where every expected number follows from the comments. With quantity 1 the payslips cost £25 and the total is 79.85 with total quantity 5. With 2 it is £30, 84.85 and 6. With 5 it is £45, 99.85 and 9. Under the present tests none of these orders is placed at all. With the new cases each must report exactly those totals, and CustomerMaster.TotalCost must store the same value, read back through _factory.Query just as the first test does.

The no-order request in the first test is an edge case for the helper. Its item strings are probably empty, and splitting an empty string would hand int.Parse an empty token and throw. I don't call the helper there. Its existing "Total £0.00" assertion stays as it is. The helper runs on the ordered invoice only, after the str1 and invoicecontent checks. For that invoice it recomputes 8 and 94.85 from the same strings the literal assertions already pin, so it agrees with them and cannot loosen anything.

In the loop, each type 2 invoice now also has to be internally consistent, and the StartsWith check on its first amount still stands. Nothing else changes: no assertion is dropped or relaxed, the existing comments remain true, and the factory and Api helpers are used exactly as they are already called.

The new theory should pin down three things for each quantity: the payslip count leads itemsQty, the reported totals match the hand-derived values, and the persisted TotalCost matches the invoice total. Each case places a fresh order through a new client, so the customer id read back from customerID is specific to that case and the Single lookup stays unambiguous.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -12,6 +13,16 @@
         public InvoiceTests(TortaVexFactory factory)
         {
             _factory = factory;
+        }
+
+        private static void AssertTotalsAddUp(JsonElement invoice)
+        {
+            // The per-line quantities and amounts must add up to the totals the invoice reports.
+            var context = invoice.GetProperty("invoicedata");
+            int qtySum = context.GetProperty("itemsQty").GetString().Split(',').Sum(x => int.Parse(x));
+            Assert.Equal(qtySum.ToString(), context.GetProperty("itemsTotalQty").GetString());
+            double amtSum = context.GetProperty("itemsAmt").GetString().Split(',').Sum(x => double.Parse(x.TrimStart('£')));
+            Assert.Equal(amtSum, double.Parse(context.GetProperty("invTotal").GetString()), 2);
         }
 
         [Fact]
@@ -31,6 +42,7 @@
             Assert.Equal(94.85, double.Parse(context.GetProperty("invTotal").GetString()), 2);
             Assert.Contains("Total Amount Payable: £94.85", invoice.GetProperty("str1").GetString());
             Assert.Contains("Total £94.85", invoice.GetProperty("invoicecontent").GetString());
+            AssertTotalsAddUp(invoice);
 
             int customerId = int.Parse(context.GetProperty("customerID").GetString());
             Assert.Equal(94.85, _factory.Query(db => db.CustomerMaster.Single(x => x.CustomerId == customerId).TotalCost).Value, 2);
@@ -56,7 +68,27 @@
             {
                 var invoice = await Api.PlaceOrderAndInvoiceAsync(client, Api.Order(2, "CARD", quantity));
                 Assert.StartsWith(amount + ",", invoice.GetProperty("invoicedata").GetProperty("itemsAmt").GetString());
+                AssertTotalsAddUp(invoice);
             }
+        }
+
+        [Theory]
+        [InlineData(1, 5, 79.85)]
+        [InlineData(2, 6, 84.85)]
+        [InlineData(5, 9, 99.85)]
+        public async Task GetPageData_TotalsTheExtrasWithAnyPayslipQuantity(int quantity, int totalQty, double total)
+        {
+            // Order type 1 adds a P60 (£30.00), 1.00 PM delivery (£9.95), fax (£4.95) and logo (£9.95),
+            // so £54.85 and four items come on top of the payslips at £20 plus £5 each.
+            var invoice = await Api.PlaceOrderAndInvoiceAsync(_factory.CreateClient(), Api.Order(1, "CARD", quantity));
+            var context = invoice.GetProperty("invoicedata");
+            Assert.StartsWith(quantity + ",", context.GetProperty("itemsQty").GetString());
+            Assert.Equal(totalQty.ToString(), context.GetProperty("itemsTotalQty").GetString());
+            Assert.Equal(total, double.Parse(context.GetProperty("invTotal").GetString()), 2);
+            AssertTotalsAddUp(invoice);
+
+            int customerId = int.Parse(context.GetProperty("customerID").GetString());
+            Assert.Equal(total, _factory.Query(db => db.CustomerMaster.Single(x => x.CustomerId == customerId).TotalCost).Value, 2);
         }
     }
 }
